The flak field's hit window does not end with its flaks. The collider reopens whenever the stopwatch reports running, even after the last flak has popped, and finishing the field never closes it. An invisible field can therefore keep striking until the object is destroyed, after its knockback handler is already gone. A field that finishes with a flak still up also leaves that sprite hanging without an explosion. The field should strike only while a flak is waiting to pop, every flak should go off by the final burst, and nothing should be hit after that.

The collider is driven purely by what the stopwatch reports. A running state opens it, a ready tick closes it and pops the flak at hitIndex, and the done state releases the final burst and calls Disable. Nothing in the running branch asks whether any flak remains, and nothing in the done branch or in Disable touches the collider. The hit window therefore follows the clock, while the visuals follow hitIndex, and the two can drift apart at the end of the field.

Two endings expose this. If the stopwatch reports running between the last ready tick and done, the collider opens once more with no sprite left to explain it. And if the check just before done is a running one, the collider is still open when Disable sets destroyQueued. From then on FixedUpdate presumably does nothing, so the collider stays live for the whole hitInterval before Destroy takes effect. Disable has already removed OnColHit by then, so a late hit would reuse whatever knockbackOverwriteVector was rolled last, or none at all.

Take a field where maxHitCount is 5. After five ready ticks hitIndex is 5, and a running check today sets the collider to true for a sixth window. With the new condition the same check evaluates 5 < 5 and leaves it shut. After two ready ticks hitIndex is 2, the condition is 2 < 5, and the collider opens just as it does now, so the ordinary rhythm in the middle of the field is unaffected.

Now take the same field with done arriving after only four ready ticks. Today hitIndex stops at 4, so the fifth sprite stays enabled and never gets its effects; it simply vanishes when the object is destroyed. With the change, the done branch pops index 4, hitIndex becomes 5, the loop ends, and the final burst follows in the same step. I still have to check which of the two endings ChaosStopwatch really produces for a limited number of intervals, but the field should not depend on that answer, and this way it is correct for both.

I considered only closing the collider in Disable. That cures the lingering window after done, but not the extra one between the last pop and done, nor the orphaned sprite. Changing the count or timing handed to the stopwatch is the other obvious route, but it would shift the rhythm of the whole attack and lean on the stopwatch's exact end behaviour. Tying the window to hitIndex uses state the class already keeps for matching ticks to sprites, so I prefer that.

Popping now happens from two branches, so hiding the sprite, playing the effects and advancing hitIndex belong together in one helper. It returns early when no flak is left, which also covers a surplus ready tick: today that would index a slot where no flak was placed, while afterwards it just closes the collider. The order within a pop stays the same, sprite first, then effects, then the index, and the collider is still closed before the effects play.

In Disable I close the collider before removing OnColHit, so there is no moment when the attack is open without its handler. The delay on Destroy stays as it is. FlakFieldProjectile sets the attack info and isEmpowered on the new field, and neither is involved here; the done branch still goes on to the final burst after the leftover flaks. The summary comment at the top does need to change, because it says the collider opens whenever the stopwatch runs and describes the done step without the leftover flaks.

What a player can notice is that the field no longer lands a hit after its last flak, which may slightly lower its total damage if such hits happen now. A test should drive both endings: five ready ticks, then running, then done, expecting the collider closed from the fifth pop onwards; and four ready ticks, then done, expecting every placed sprite hidden, five sets of pop effects and a closed collider while the object awaits destruction.

@@ -1,10 +1,11 @@
 /*
  * Spawns a delayed cluster of flak explosions. Start scatters flak sprites around the spawn point,
  * sizes the attack, subscribes a knockback handler and starts an interval stopwatch. FixedUpdate
- * opens the collider while the stopwatch runs, and on each Ready tick it pops the next flak sprite
- * with effects. On Done it releases a final flame burst and calls Disable, which unsubscribes and
- * destroys the object after one hit interval. hitIndex ties the stopwatch ticks to the positions
- * and sprites in order.
+ * opens the collider while the stopwatch runs and a flak is still waiting to pop, and on each Ready
+ * tick it pops the next flak sprite with effects. On Done it pops any flak that is left, releases a
+ * final flame burst and calls Disable, which closes the collider, unsubscribes and destroys the
+ * object after one hit interval. hitIndex ties the stopwatch ticks to the positions and sprites in
+ * order, and shows whether any flak is left.
  */
 using UnityEngine;
 public class FlakField : MonoBehaviour
@@ -70,17 +71,23 @@
         switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
         {
             case StopwatchState.Running:
-                attack.collider.enabled = true;
+                // Only a flak that has yet to pop may open the collider. Once the last one is
+                // gone it stays shut, even if the stopwatch is still running.
+                attack.collider.enabled = HasFlakLeft();
                 break;
             // Each Ready tick closes the collider, hides one sprite and moves hitIndex on, so
             // sprite 0 pops first, then sprite 1, and so on.
             case StopwatchState.Ready:
-                flakSprites[hitIndex].enabled = false;
                 attack.collider.enabled = false;
-                PlayFX(flakPositions[hitIndex]);
-                hitIndex++;
+                PopNextFlak();
                 break;
             case StopwatchState.Done:
+                // Any flak still up when the stopwatch finishes goes off with the final burst.
+                while (HasFlakLeft())
+                {
+                    PopNextFlak();
+                }
+
                 // The final burst uses attack level 3 when empowered and level 2 otherwise, at
                 // scale atkRadius + .5, which is 2.5 by default.
                 FlameBurst.CreateBurst(currentPos, attack.GetAtkInfoAtLevel(isEmpowered ? 3 : 2), atkRadius + .5f);
@@ -94,6 +101,22 @@
 	{
         // Each hit gets a fresh random knockback direction of length at most 1.
         attack.knockbackOverwriteVector = Random.insideUnitCircle;
+    }
+
+    // hitIndex counts the flaks that have popped so far, out of the maxHitCount placed in Start.
+    private bool HasFlakLeft()
+    {
+        return hitIndex < maxHitCount;
+    }
+
+    private void PopNextFlak()
+    {
+        // A surplus tick has no sprite or position to go with it.
+        if (!HasFlakLeft()) return;
+
+        flakSprites[hitIndex].enabled = false;
+        PlayFX(flakPositions[hitIndex]);
+        hitIndex++;
     }
 
     private void PlayFX(Vector2 givenPos)
@@ -110,6 +133,8 @@
         if (destroyQueued) return;
 
         destroyQueued = true;
+        // The object outlives this call by one hit interval and must not hit anything meanwhile.
+        attack.collider.enabled = false;
         attack.attackCollisionEventHandlers -= OnColHit;
         Destroy(gameObject, hitInterval);
     }
